Downloading an update gives the user nothing to look at and no way out. DownloadAsync streams a package that may be large, but the caller learns nothing until the whole file has been fetched, hashed and unpacked. Neither the manifest check nor the download can be stopped, so the only limit is the five-minute client timeout.

The update flow should be able to show how much of the package has arrived, and which step is running once the transfer ends. The user should also be able to cancel either network step.

A cancelled download must leave nothing behind that Apply could pick up. Calls that pass no progress or cancellation must keep behaving exactly as they do today.

Today DownloadAsync takes no arguments. It wipes the staging folder and opens the response with ResponseHeadersRead. It then hands the whole body to response.Content.CopyToAsync(file), hashes the finished file with SHA256.HashDataAsync and unpacks it with ZipFile.ExtractToDirectory. All of that is one awaited call from the caller's point of view. Because the copy runs inside CopyToAsync, the service never sees individual chunks, so there is no point at which it could report progress. CheckAsync has the same shape around GetStringAsync. Neither method accepts a CancellationToken, so a dialog that starts an update cannot offer a working cancel button.

The need comes from this file's own job: pulling an installer over the network and staging it for replacement. The fix is to take over the copy loop, report what the loop sees, and thread a token through every awaited call that can accept one. Both new parameters go last and are optional: an IProgress of a small progress value, and a CancellationToken defaulting to default. Existing calls such as CheckAsync(manifestUrl) and the parameterless DownloadAsync() in the tests compile unchanged and behave as before.

For the progress value I want more than a byte count. After the transfer the method still hashes and unpacks, which for a large zip is not instant. A bar stuck at 100 percent during that time looks like a hang. So the value carries a stage (downloading, verifying, extracting), the bytes received so far, and the total length. The total is nullable because Content-Length is optional; chunked responses do not send it. A derived Fraction returns null when the total is unknown or zero. Otherwise it returns received divided by total, clamped to 1 so that a server sending more than it announced cannot push a bar past full. A readonly record struct fits well: it is cheap to copy when Progress<T> posts it to the UI context, and it gets value equality for free, which makes test assertions simple.

I considered passing the HttpClient's own progress or cancellation hooks instead of a manual loop. CopyToAsync has a token overload but no progress hook, so it covers only half of the need. Reading the stream from ReadAsStreamAsync and writing with WriteAsync into an 81920-byte buffer keeps the streaming behaviour the ResponseHeadersRead comment promises. It also gives one natural point per chunk to report and to observe the token, since both ReadAsync and WriteAsync take it. The buffer size matches the default Stream.CopyToAsync uses, so memory use stays as it is now.

received and total have to live outside the using block around the response, because the verifying and extracting reports need them after the response is disposed. I declare them just before that block. total is filled from response.Content.Headers.ContentLength once EnsureSuccessStatusCode has passed.

Cancellation needs care because HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. Today a timeout lands in the general catch and yields "下载更新失败：" or "检查更新失败：" plus the message. That must stay so. The new catch therefore filters on cancellationToken.IsCancellationRequested. Only a cancel the caller actually asked for turns into "已取消下载更新。" or "已取消检查更新。"; a timeout still falls through to the old catch. In CheckAsync the new catch sits after the JsonException catch, which is unrelated, and before the general one.

In CheckAsync a cancel returns before Latest is assigned. That matches how every other failure there leaves Latest untouched, so a previously found update is not forgotten just because a re-check was abandoned.

For DownloadAsync the important edge is what a cancel leaves on disk. The method has already wiped and recreated StagingDir and may have written part of package.zip. The exception unwinds through the await using of the file and the using of the response before the catch runs, so both handles are closed by then. The catch can then delete the staging folder. I put that in a small helper that swallows IOException and UnauthorizedAccessException. A failed cleanup should not turn a clean cancel into an error message; the next DownloadAsync wipes the folder anyway.

Since StagedFilesDir only appears after extraction, Apply already refuses a cancelled download with "没有已下载并校验的更新。". Removing the folder simply keeps the data directory from holding a dead partial zip.

ZipFile.ExtractToDirectory has no token overload. So I call ThrowIfCancellationRequested right before it. A cancel that arrives during hashing or just after is honoured there, and a comment states that once extraction has started it runs to completion. The hash call gets the token through the HashDataAsync(stream, token) overload, so a long hash on a big package can also be interrupted. The hash-mismatch path is unchanged: it still deletes only package.zip and returns its existing message.

Take a worked example: a 1,048,576-byte package served with Content-Length and a matching hash. Today the caller awaits and then gets Ok "新版本 v2.0 已下载并校验。" with nothing in between. With the new code and a progress sink, the first report is Downloading with 0 of 1048576, Fraction 0. Then comes one Downloading report per chunk read, with BytesReceived rising to 1048576 and Fraction reaching 1.0. Then one Verifying report and one Extracting report, both at 1048576 of 1048576. Then the same Ok result as today. The number of chunk reports depends on how the network stream splits reads, so a test should not pin it.

The same package without Content-Length reports TotalBytes null and Fraction null at every stage. A UI can show an indeterminate bar with a byte counter.

Now a cancelled case: the caller cancels the token after the first chunk. ReadAsync or WriteAsync throws, the filter sees IsCancellationRequested, the staging folder is deleted, and the result is Fail with "已取消下载更新。". Latest still holds the manifest, so the user can retry with another DownloadAsync call, and Apply in the meantime answers "没有已下载并校验的更新。". A token cancelled before the call behaves the same way. The wipe and CreateDirectory run, then GetAsync throws immediately, and the catch removes the fresh empty folder.

Nothing else in the file has to move. The ApplyScript, the Apply method, the version comparison in CheckAsync and every existing message stay as they are. The header comment and the ResponseHeadersRead comment need updating so they describe the new behaviour. The header gains a sentence about the token and progress. The streaming comment now says the body is copied chunk by chunk so each chunk can be reported and cancelled.

Tests should pin several things. Progress reports are non-decreasing, and the last Downloading report has a BytesReceived equal to the package length. Verifying is followed by Extracting, and both come only after downloading. A pre-cancelled token makes DownloadAsync return "已取消下载更新。" and leaves no update folder under the data directory. A pre-cancelled token on CheckAsync returns "已取消检查更新。" and leaves Latest as it was. The existing tests stay as they are, because they call both methods without the new arguments.

@@ -4,6 +4,9 @@
  * that replaces the program files after this process exits. The calls must run in order:
  * CheckAsync sets Latest, DownloadAsync needs Latest and leaves the unpacked files in place, and
  * Apply needs those files. Each step reports failure through OperationResult instead of throwing.
+ * CheckAsync and DownloadAsync accept a cancellation token, and DownloadAsync can report its
+ * progress; a cancelled download removes the staging folder so nothing half-written is left for
+ * Apply.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -22,6 +25,22 @@
     public string Sha256 { get; set; } = string.Empty;
 }
 
+/// <summary>下载更新时所处的阶段。</summary>
+public enum UpdateStage
+{
+    Downloading,
+    Verifying,
+    Extracting,
+}
+
+/// <summary>下载进度：当前阶段、已接收字节数与总字节数（服务器未给出长度时为 null）。</summary>
+public readonly record struct UpdateProgress(UpdateStage Stage, long BytesReceived, long? TotalBytes)
+{
+    /// <summary>0 到 1 之间的完成比例；总长度未知或为 0 时为 null。</summary>
+    // Clamped so a server that sends more than it announced cannot push a progress bar past full.
+    public double? Fraction => TotalBytes is > 0 ? Math.Min(1.0, (double)BytesReceived / TotalBytes.Value) : null;
+}
+
 /// <summary>
 /// 在线更新：读取更新清单，下载安装包（zip，内容为程序目录的文件）到数据目录下的 update\ 暂存并校验 SHA-256，
 /// 再由替换脚本在本进程退出后覆盖程序目录并重新启动。
@@ -44,6 +63,9 @@
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
 
+    // Same size Stream.CopyToAsync uses by default, so streaming the package costs no more memory.
+    private const int CopyBufferSize = 81920;
+
     private static string StagingDir => Path.Combine(AppPaths.Root, "update");
     private static string StagedFilesDir => Path.Combine(StagingDir, "files");
 
@@ -51,12 +73,12 @@
     public UpdateManifest? Latest { get; private set; }
 
     /// <summary>读取清单，比对版本。成功时 Latest 为新版本或 null；失败返回原因。</summary>
-    public async Task<OperationResult> CheckAsync(string manifestUrl)
+    public async Task<OperationResult> CheckAsync(string manifestUrl, CancellationToken cancellationToken = default)
     {
         UpdateManifest? manifest;
         try
         {
-            var json = await Http.GetStringAsync(manifestUrl).ConfigureAwait(false);
+            var json = await Http.GetStringAsync(manifestUrl, cancellationToken).ConfigureAwait(false);
             // Case-insensitive matching accepts the property names in any case. A JSON body of
             // null gives a null manifest, which is rejected below.
             manifest = JsonSerializer.Deserialize<UpdateManifest>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
@@ -65,6 +87,13 @@
         {
             return OperationResult.Fail("更新清单格式无效：" + ex.Message);
         }
+        // Only a cancel the caller asked for lands here; the client's own timeout also throws
+        // OperationCanceledException but falls through to the general failure below. Latest keeps
+        // its previous value, as with every other failure.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return OperationResult.Fail("已取消检查更新。");
+        }
         catch (Exception ex)
         {
             return OperationResult.Fail("检查更新失败：" + ex.Message);
@@ -85,8 +114,11 @@
         return OperationResult.Ok("发现新版本 v" + manifest.Version + "。");
     }
 
-    /// <summary>下载 Latest 的安装包到暂存目录并校验 SHA-256，校验通过后解压待替换。</summary>
-    public async Task<OperationResult> DownloadAsync()
+    /// <summary>
+    /// 下载 Latest 的安装包到暂存目录并校验 SHA-256，校验通过后解压待替换。
+    /// progress 依次收到下载、校验、解压各阶段的进度；取消后删除暂存目录。
+    /// </summary>
+    public async Task<OperationResult> DownloadAsync(IProgress<UpdateProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         // Copied to a local, so the whole download uses one manifest even if Latest changes
         // meanwhile.
@@ -103,20 +135,38 @@
             if (Directory.Exists(StagingDir)) Directory.Delete(StagingDir, true);
             Directory.CreateDirectory(StagingDir);
 
+            // Kept outside the response block because the verifying and extracting reports still
+            // need them once the response is disposed.
+            long received = 0;
+            long? total = null;
+
             // ResponseHeadersRead streams the body to disk instead of buffering the whole package
-            // in memory.
-            using (var response = await Http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            // in memory. The body is copied chunk by chunk so each chunk can be reported and the
+            // cancel checked between them.
+            using (var response = await Http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
+                // Content-Length is optional; without it the progress carries no total and no fraction.
+                total = response.Content.Headers.ContentLength;
+                await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
                 await using var file = File.Create(package);
-                await response.Content.CopyToAsync(file).ConfigureAwait(false);
+                var buffer = new byte[CopyBufferSize];
+                progress?.Report(new UpdateProgress(UpdateStage.Downloading, 0, total));
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    received += read;
+                    progress?.Report(new UpdateProgress(UpdateStage.Downloading, received, total));
+                }
             }
 
+            progress?.Report(new UpdateProgress(UpdateStage.Verifying, received, total));
             string hash;
             // The write stream is already closed, so the hash covers the fully written file.
             // ToHexString returns uppercase hex, which is why the comparison ignores case.
             await using (var file = File.OpenRead(package))
-                hash = Convert.ToHexString(await SHA256.HashDataAsync(file).ConfigureAwait(false));
+                hash = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellationToken).ConfigureAwait(false));
             if (!string.Equals(hash, manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 File.Delete(package);
@@ -124,13 +174,38 @@
             }
 
             // The files are unpacked only after the hash matches, so the existence of
-            // StagedFilesDir is what Apply checks.
+            // StagedFilesDir is what Apply checks. Extraction cannot be interrupted, so the cancel is
+            // checked one last time before it starts; once it runs, it runs to completion.
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(new UpdateProgress(UpdateStage.Extracting, received, total));
             ZipFile.ExtractToDirectory(package, StagedFilesDir);
             return OperationResult.Ok("新版本 v" + manifest.Version + " 已下载并校验。");
         }
+        // As in CheckAsync, the client's timeout is not treated as a cancel. The file and response
+        // are already disposed here, so the partial package can be removed with the folder.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            TryDeleteStaging();
+            return OperationResult.Fail("已取消下载更新。");
+        }
         catch (Exception ex)
         {
             return OperationResult.Fail("下载更新失败：" + ex.Message);
+        }
+    }
+
+    /// <summary>尽力删除暂存目录；失败时保留，下次下载前仍会清空。</summary>
+    private static void TryDeleteStaging()
+    {
+        try
+        {
+            if (Directory.Exists(StagingDir)) Directory.Delete(StagingDir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
